PossibleToClosePushPreviewCommand can only judge one push preview at a time. If CommandParameter carries several previews, for example because an agent closes a group of them together, the command treats it as if there were nothing to decide: no Result is written, no warning appears and false comes back. It should also accept a collection of push previews and give one answer for all of them. Result is true only when every preview with a bundle id may be closed. Otherwise each case that still blocks gets the existing warning, once per case. Passing a single preview must behave as it does today.

The command takes CommandParameter, casts it straight to IInteractionPushPreview and goes on only if that cast succeeds and the preview has a bundle id. It then looks up the bundle and requires a non-null interaction list with more than two entries. Everything hangs on that first cast. A list of previews is not itself a preview, so the cast gives null and the command takes the path its header describes: nothing is written and false is returned. A caller that wants to close several previews gets neither an answer nor a warning.

Take a list of two previews, one in case C1 whose bundle holds 3 interactions and one in case C2 whose bundle holds 2. Today the cast gives null, Result stays absent and nobody is warned about C2. With the new behaviour both previews are judged: C1 passes because 3 is more than 2, C2 does not, so Result becomes false, one warning goes to section C2 and true is returned. C1 gets no alert, because nothing there is waiting for treatment. If both bundles hold 3, Result is true and no alert is published.

A caller could loop and execute the command once per preview, but that is a poor fit. Every pass writes the same Result key, so a later preview that passes would overwrite an earlier refusal unless the caller collects the answers itself. Two blocked previews in one case would also put the same warning in the same section twice. The command already owns both the rule and the alert, so combining them belongs here.

I split the work into two small private helpers. One turns the command parameter into a list of the previews that need a decision; the other applies the bundle rule to one preview. Execute then only has to gather the previews that block and act on whether there are any. The threshold itself does not move: more than two interactions, with an unknown bundle or a null list still counting as not closable.

For the parameter I test for a single preview first and only then for a sequence. That order keeps a lone preview a lone preview even if its class happens to be enumerable. The sequence is taken as the non-generic IEnumerable and filtered with OfType, so a collection typed on some broader interaction interface works as well as a list of IInteractionPushPreview, without leaning on generic covariance. The result is copied into a list, so the decision and the alerts work from the same set of previews. This needs System.Collections and System.Linq imported.

Previews without a bundle id are left out, which matches how one of them is handled on its own today. In a mixed list they neither block nor approve; the others decide. If nothing remains, because the list is empty, holds only other types or holds only previews without a bundle id, Result is not written, exactly as for a null parameter. A string is enumerable too, but none of its characters is a push preview, so it still ends up on that path.

Each preview is judged by the same rule as if it were closed alone. Two previews that share a bundle of 3 therefore both pass. One could argue that closing both should demand a larger bundle, but that would be a new business rule, and nothing in the present condition says what the larger number should be. I leave it out rather than guess.

The alert keeps its severity, id, target and empty parameter array. What changes is that it is published once for each distinct CaseId among the blocking previews. For a single preview whose bundle holds 2, that is one warning in its own case, as now, and Result is set to false before the event aggregator is resolved, also as now. OutboundModule refers to the command by its type, so the class name stays put. The header comment describes a single preview throughout and has to be reworded, along with the remark above the alert.

Tests should pin down the single preview first: a bundle of 3 gives Result true and no alert, a bundle of 2 gives Result false and one alert. For lists, I want the C1 and C2 example, two blocking previews in one case yielding a single alert, two blocking cases yielding two, and a list in which one preview lacks a bundle id while the other passes. An empty list should leave the Result key absent.

@@ -1,12 +1,15 @@
 /*
- * Decides whether a push preview interaction may be closed and reports the answer in
- * parameters["Result"]. For a push preview with a bundle id, a bundle holding more than two
- * interactions sets Result to true and returns false. Otherwise Result is set to false, a warning
- * alert goes to the case's section, and true is returned. Without a push preview or bundle id,
+ * Decides whether push preview interactions may be closed and reports the answer in
+ * parameters["Result"]. CommandParameter holds one push preview or a sequence of them; only those
+ * with a bundle id are judged. If each of their bundles holds more than two interactions, Result
+ * is set to true and false is returned. Otherwise Result is set to false, a warning alert goes once
+ * to the section of each blocking case, and true is returned. Without any push preview to judge,
  * nothing is written and false is returned; exceptions are logged and return true.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.Commands;
 using Torravan.Desktop.Infrastructure.Events;
@@ -29,23 +32,43 @@
             get { return "PossibleToClosePushPreviewCommand"; }
         }
 
+        // Accepts a single push preview or a sequence of them. Previews without a bundle id and
+        // items of any other type are left out.
+        private static List<IInteractionPushPreview> GetPushPreviews(object commandParameter)
+        {
+            IInteractionPushPreview single = commandParameter as IInteractionPushPreview;
+            IEnumerable candidates = single != null ? new[] { single } : commandParameter as IEnumerable;
+
+            return (candidates ?? new object[0])
+                .OfType<IInteractionPushPreview>()
+                .Where(preview => !string.IsNullOrEmpty(preview.BundleId))
+                .ToList();
+        }
+
+        private static bool IsPossibleToClose(IInteractionManager ixnManager, IInteractionPushPreview ixnPushPreview)
+        {
+            IInteractionsBundle bundle = ixnManager.GetBundleById(ixnPushPreview.BundleId);
+            // Example: a bundle of 3 interactions passes, while 2 interactions, a null
+            // list or a bundle id the manager does not know all lead to the warning.
+            return (bundle != null)
+                && (bundle.Interactions != null)
+                && (bundle.Interactions.Count > 2); // Ixn Push tre + Other contact involved in the same case
+        }
+
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progress)
         {
             log.Info("PossibleToClosePushPreviewCommand.Execute");
 
             try
             {
-                IInteractionPushPreview ixnPushPreview = parameters.TryGetValue("CommandParameter") as IInteractionPushPreview;
-                if (ixnPushPreview != null 
-                    && !string.IsNullOrEmpty(ixnPushPreview.BundleId))
+                List<IInteractionPushPreview> ixnPushPreviews = GetPushPreviews(parameters.TryGetValue("CommandParameter"));
+                if (ixnPushPreviews.Count > 0)
                 {
                     IInteractionManager ixnManager = container.Resolve<IInteractionManager>();
-                    IInteractionsBundle bundle = ixnManager.GetBundleById(ixnPushPreview.BundleId);
-                    // Example: a bundle of 3 interactions passes, while 2 interactions, a null
-                    // list or a bundle id the manager does not know all lead to the warning.
-                    if ((bundle != null)
-                        && (bundle.Interactions != null)
-                        && (bundle.Interactions.Count > 2)) // Ixn Push tre + Other contact involved in the same case
+                    List<IInteractionPushPreview> blockingPreviews = ixnPushPreviews
+                        .Where(preview => !IsPossibleToClose(ixnManager, preview))
+                        .ToList();
+                    if (blockingPreviews.Count == 0)
                     {
                         parameters["Result"] = true;
 
@@ -55,16 +78,19 @@
                     parameters["Result"] = false;
 
                     IEventAggregator eventAggregator = container.Resolve<IEventAggregator>();
-                    // The alert goes to the section named by the preview's CaseId, with Warning
+                    // One alert goes to the section named by each blocking CaseId, with Warning
                     // severity and an empty parameter array.
-                    eventAggregator.GetEvent<AlertEvent>().Publish( new Alert()
+                    foreach (var caseId in blockingPreviews.Select(preview => preview.CaseId).Distinct())
+                    {
+                        eventAggregator.GetEvent<AlertEvent>().Publish( new Alert()
                                 {
-                                    Section = ixnPushPreview.CaseId,
+                                    Section = caseId,
                                     Severity = SeverityType.Warning,
                                     Id = "Outbound.PreviewOutbound.TreatmentBeforeClose",
                                     Target = "Text",
                                     Parameters = new object[] { }
                                 });
+                    }
                     return true;
                 }
 
